The rule for whether a record carries its optional last ushort is spelled out twice in this class, once where the record is read and once where flags and ushort are packed into an int. The two have to agree, yet nothing ties them together. The reading code also repeats the same stream call with the same validity argument for every single field, which buries the record layout. State the rule once and make the reading code show the field order plainly. Values read, packed results, and how much of the stream is consumed must stay exactly as they are.

AddAddin and FreeRegistry both need to know one thing: do the flags include colorSet, and so does sessionToken belong to this record? Each works it out for itself with the same mask and comparison. They do not even reach the flags the same way. AddAddin masks the fontInitialized field, while FreeRegistry fills that field and then masks the IncreaseIcon property. A reader has to confirm that both routes lead to the same value before trusting that the two tests are one rule.

That matters because the two methods are halves of one agreement. FreeRegistry decides whether another ushort is taken from the stream, and AddAddin decides whether that ushort goes into the upper 16 bits. If someone adjusts one test and forgets the other, a record could be read with a sessionToken that never reaches the packed int, or packed with one that was never read. Nothing is wrong with the results today; the weakness is that their agreement rests on two expressions being kept alike by hand.

The second awkwardness is in FreeRegistry itself. Four single fields are read with the same SelectSolution call, each passing the stream and a reference to the isValid of the very record being filled. The part that differs, the field on the left, is the part that describes the layout, and it is hard to pick out. In the middle sit three lines that belong together: read the count, size the array from it, fill the array.

I start with the rule. A private property, HasSessionToken, holds the mask test against fontInitialized, and both methods ask it. I keep the comparison in its present form, with colorSet on both sides, and do not shorten it to a test for non-zero. If colorSet ever covers more than one bit, the present form demands all of them and the short form accepts any, so the shortcut could change behaviour. Enum.HasFlag would express the same thing, but it gains nothing over an expression that is now written only once. Private is enough, because the two users of the rule are in this class, and it leaves what other code can call untouched.

With that in place AddAddin reads most naturally as an early return: no session token, return the flag bits; otherwise return sessionToken shifted left by 16 and combined with those bits. The local called offset really holds the flag bits, so I give it a name that says so. The shift and the bitwise or stay in the same order on the same operands.

For the reading side I add ReadNext, which reads one ushort and passes this record's own isValid by reference. It has to be an instance method for that to work without handing the record around again. It must still pass the field itself and not a copy, because SelectSolution probably uses it to report a failed read, and a copy would lose that. The counted list gets its own step, ReadChildUri, which keeps the present order: dataToken is assigned first, then childUri gets its new array, then UnregisterAddin fills it. If the fill throws, the record is left with the same count and the same partly filled array as now.

I considered turning the whole of FreeRegistry into an instance method, since nearly every line goes through currentWindow. I leave it static with the same two parameters, because other code probably calls it in that form and a forwarding layer adds nothing. I also keep the field names, because derived types probably use them directly. A null currentWindow fails with the same NullReferenceException before anything is taken from the stream, since calling ReadNext on it fails just as taking a reference to its isValid does.

Take a stream whose ushorts are 5, then flags with colorSet, then 2, 10, 11 and 3. The present lines set propStoreAvailable to 5, dataToken to 2, childUri to 10 and 11, and sessionToken to 3, using six ushorts. AddAddin then gives 196608 combined with the flag bits. The new lines take the same six ushorts in the same order and give the same int.

Now take 5, flags without colorSet, then 0. Three ushorts are read, childUri is an empty array, and sessionToken keeps whatever it held before. AddAddin returns only the flag bits. Under the new lines HasSessionToken is false in both methods, so again three ushorts are used and the flag bits come back alone. A sessionToken of 0x8000 with colorSet still sets the sign bit and gives a negative result, because the shift itself is unchanged.

The comments need to follow the code. The explanation of how the count sizes the array moves to ReadChildUri, where that now happens. The summary on FreeRegistry says the last field's check uses the flags read just before it, which is loose, since the count and the list come in between; I word it as a requirement that the flags are read earlier. The header gains a sentence saying that both methods rely on HasSessionToken.

A test should pin both sides of the agreement: a record with colorSet and one without, checking each field, the stream position afterwards and the AddAddin result. It is also worth filling an instance that already has a sessionToken from a record without colorSet, to show that the old value survives but stays out of the packed int. A zero count and a sessionToken of 0x8000 cover the remaining edges. All of these should pass on the present code too, which is the point of keeping this a pure refactor.

@@ -2,7 +2,8 @@
  * Holds a record that FreeRegistry fills from a stream, with a property for each field.
  * FreeRegistry reads the fields in a fixed order: a ushort, a ViewAttribute flag set, a count,
  * that many ushorts, and then one more ushort only when the colorSet flag is set. AddAddin
- * combines the flags and that optional ushort into one int.
+ * combines the flags and that optional ushort into one int. Both methods rely on HasSessionToken
+ * to tell whether the optional ushort belongs to the record.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using System.IO;
@@ -51,18 +52,27 @@
         }
 
         /// <summary>
+        /// True when the flags include colorSet, the one condition under which sessionToken is part
+        /// of the record. Reading and packing both ask here, so they always agree.
+        /// </summary>
+        private bool HasSessionToken
+        {
+            get { return (this.fontInitialized & ViewAttribute.colorSet) == ViewAttribute.colorSet; }
+        }
+
+        /// <summary>
         /// Without colorSet, the result is just the flag bits. With it, sessionToken goes into the
         /// upper 16 bits. For example, sessionToken 3 gives 196608 plus the flag value. A
         /// sessionToken of 0x8000 or more sets the sign bit, so the result is negative.
         /// </summary>
         internal int AddAddin()
         {
-            int offset = (int)this.fontInitialized;
-            if ((this.fontInitialized & ViewAttribute.colorSet) == ViewAttribute.colorSet)
+            int flagBits = (int)this.fontInitialized;
+            if (!this.HasSessionToken)
             {
-                offset = this.sessionToken << 16 | offset;
+                return flagBits;
             }
-            return offset;
+            return this.sessionToken << 16 | flagBits;
         }
 
         /// <summary>
@@ -80,22 +90,40 @@
         }
 
         /// <summary>
-        /// The count read into dataToken sizes childUri before its elements are read, so a count of
-        /// 0 gives an empty array and reads no elements. The check on the last field uses the flags
-        /// read just before it. A record without colorSet leaves sessionToken unchanged.
+        /// Fills currentWindow field by field in stream order. HasSessionToken decides whether the
+        /// last field is read, so the flags have to be read before it. A record without colorSet
+        /// leaves sessionToken unchanged.
         /// </summary>
         internal static void FreeRegistry(FunctionLoader currentWindow, Stream managerLength)
         {
-            currentWindow.propStoreAvailable = SelectSolution(managerLength, ref currentWindow.isValid);
-            currentWindow.fontInitialized = (ViewAttribute)SelectSolution(managerLength, ref currentWindow.isValid);
-            currentWindow.dataToken = SelectSolution(managerLength, ref currentWindow.isValid);
-            currentWindow.childUri = new ushort[currentWindow.dataToken];
-            UnregisterAddin(managerLength, currentWindow.childUri, ref currentWindow.isValid);
+            currentWindow.propStoreAvailable = currentWindow.ReadNext(managerLength);
+            currentWindow.fontInitialized = (ViewAttribute)currentWindow.ReadNext(managerLength);
+            currentWindow.ReadChildUri(managerLength);
 
-            if ((currentWindow.IncreaseIcon & ViewAttribute.colorSet) == ViewAttribute.colorSet)
+            if (currentWindow.HasSessionToken)
             {
-                currentWindow.sessionToken = SelectSolution(managerLength, ref currentWindow.isValid);
+                currentWindow.sessionToken = currentWindow.ReadNext(managerLength);
             }
+        }
+
+        /// <summary>
+        /// Reads one ushort from the stream, passing this record's own isValid by reference.
+        /// </summary>
+        private ushort ReadNext(Stream managerLength)
+        {
+            return SelectSolution(managerLength, ref this.isValid);
+        }
+
+        /// <summary>
+        /// Reads the count into dataToken and then that many ushorts into childUri. The count sizes
+        /// childUri before its elements are read, so a count of 0 gives an empty array and reads no
+        /// elements.
+        /// </summary>
+        private void ReadChildUri(Stream managerLength)
+        {
+            this.dataToken = this.ReadNext(managerLength);
+            this.childUri = new ushort[this.dataToken];
+            UnregisterAddin(managerLength, this.childUri, ref this.isValid);
         }
     }
 }
